A summary in-use frame says which conditions a device has right now, but only as five separate yes/no answers. Anyone wanting to know what changed between two summaries must compare each flag by hand and remember that a missing status looks the same as an all-clear one.

Let callers read the active conditions as one value and ask which were raised and which cleared since an earlier summary of the same device. A frame without a status must never report anything as cleared, status bits with no meaning must be ignored, and comparing different devices must be refused. Existing flags keep their answers.

Each of the five flag getters does the same thing today: if Status is null it returns false, otherwise it passes Status.Value and a literal bit number from 0 to 4 to ByteExtensions.IsBitSetInt. That answers one question at a time, and nothing in the class holds the conditions together as a set.

The gap shows as soon as two summaries meet. The central passes each incoming frame of this type to OnSummaryInUseFrame on the state manager, so a handler sees one frame per call. To tell a new fault from one already known, it has to set five booleans against five earlier booleans, and nothing reminds it to include all five.

The null case makes this worse. The comment on Status says it stays null until DecodeData sets it and that the flags return false meanwhile. Reading false is reasonable for a single flag, but in a comparison it is a trap: an earlier frame with a tamper bit followed by a frame with no status looks exactly like a tamper that has ended. Only a check on Status itself tells the two apart.

So I want the class to own both the set and the comparison. A nested enum marked with Flags, InUseConditions, gives each bit a name at the position the getters already use: communication fault at bit 0, site fault at bit 1, critical diagnostic alarm at bit 2, warning at bit 3 and tamper at bit 4. Nesting it keeps the names tied to this message, since another summary message may well assign its bits differently.

ActiveConditions then turns Status into that enum, giving None for a null status and masking everything else with KnownConditions. The mask matters because a status with bits above 4 set would otherwise leak nameless values into the result, and a flip in such a bit would look like a condition being raised. For a status of 0xE4 the property gives CriticalDiagAlarm alone, because 0xE4 with the mask 0x1F leaves 0x04.

I compute the value on each read and do not store it. Status has a public setter, so a stored copy could drift away from it, and a mask costs next to nothing. It also means decoding needs no change at all: whatever ends up in Status is what the set reflects.

The five getters move onto the same source through a small private HasCondition. I could leave them on IsBitSetInt and put the enum beside them, but then the bit layout would live in two places, and one could change without the other. With a single definition, the flags and the comparison cannot disagree about what bit 3 means.

Their answers stay the same. The comment in IsCommunicationFault states that status 0x0C makes IsCriticalDiagAlarm and IsWarning true and the other three false. Under the new lines 0x0C becomes CriticalDiagAlarm together with Warning, so those two are true and the others false, and the comment remains correct as it stands. A null status gives None, so every flag is still false.

The comparison is two methods, GetRaisedSince and GetClearedSince, each taking the earlier frame. Take an earlier status of 0x0C and a current one of 0x18 for the same device. With the present getters a caller learns that warning is true both times, that the critical alarm went from true to false and tamper from false to true, and has to draw the conclusion alone. With the new methods the raised set is Tamper and the cleared set is CriticalDiagAlarm, while Warning appears in neither because it persists.

I considered one method returning only the bits that differ. For the same pair it would give 0x14, and the caller would still have to look at each bit again to learn its direction. Raised and cleared normally lead to opposite actions, so two answers fit the use better than one answer that needs decoding.

A missing current status needs care in one direction only. For the raised set, None with the earlier conditions removed is still None, so it comes out right by itself. For the cleared set, the plain formula would report every earlier condition as ended, which is the trap described above. GetClearedSince therefore returns None when Status is null: no status is no evidence of recovery.

On the earlier side, a null frame is a legitimate input, since the first summary from a device has nothing before it. It counts as no conditions known, so everything active now is raised and nothing is cleared. An earlier frame whose own status is null behaves the same way, because its ActiveConditions is None. I prefer this to throwing, as the alternative would push a special first-time branch into every caller.

Comparing frames of two devices is different: any result would be nonsense that looks plausible, so the private helper throws an ArgumentException when the addresses differ. Both methods call that helper first, so the mismatch is reported even when the current status is missing. Two frames that both lack an address count as equal and are compared. Nothing that works today can hit the exception, since only the new methods reach it. Whether the state manager should start keeping the last frame per device is a separate decision and still has to be checked there.

Tests should pin the five flags for null, 0x00, 0x0C and each single bit, so the move away from IsBitSetInt is shown to be neutral. For the comparison they should cover 0x0C to 0x18 in both methods, identical statuses giving None twice, a null earlier frame, a null status on either side, a change only in bits above 4, and differing addresses. The case I would guard most closely is an earlier 0x10 followed by a null status, where the cleared set must be None and not Tamper.

@@ -15,6 +15,28 @@
 {
     public class SummaryInUseFrame : TCPFrameBase
     {
+        #region Types
+
+        /// <summary>
+        /// Conditions carried by the status, one per assigned bit
+        /// </summary>
+        [Flags]
+        public enum InUseConditions
+        {
+            None = 0,
+            CommunicationFault = 1 << 0,
+            CommunicationSiteFault = 1 << 1,
+            CriticalDiagAlarm = 1 << 2,
+            Warning = 1 << 3,
+            Tamper = 1 << 4
+        }
+
+        private const InUseConditions KnownConditions = InUseConditions.CommunicationFault |
+            InUseConditions.CommunicationSiteFault | InUseConditions.CriticalDiagAlarm |
+            InUseConditions.Warning | InUseConditions.Tamper;
+
+        #endregion Types
+
         #region Constructors
 
         /// <summary>
@@ -46,13 +68,25 @@
         /// </summary>
         public int? Status { get; set; }
 
+        /// <summary>
+        /// All conditions active in Status. None while Status is null; bits without an assigned
+        /// condition are left out.
+        /// </summary>
+        public InUseConditions ActiveConditions
+        {
+            get
+            {
+                return Status != null ? (InUseConditions)Status.Value & KnownConditions : InUseConditions.None;
+            }
+        }
+
         public bool IsCommunicationFault
         {
             get
             {
                 // Status 0x0C sets bits 2 and 3, so IsCriticalDiagAlarm and IsWarning read true
                 // and the other three read false.
-                return Status != null ? ByteExtensions.IsBitSetInt(Status.Value, 0) : false;
+                return HasCondition(InUseConditions.CommunicationFault);
             }
         }
 
@@ -60,7 +94,7 @@
         {
             get
             {
-                return Status != null ? ByteExtensions.IsBitSetInt(Status.Value, 1) : false;
+                return HasCondition(InUseConditions.CommunicationSiteFault);
             }
         }
 
@@ -68,7 +102,7 @@
         {
             get
             {
-                return Status != null ? ByteExtensions.IsBitSetInt(Status.Value, 2) : false;
+                return HasCondition(InUseConditions.CriticalDiagAlarm);
             }
         }
 
@@ -76,7 +110,7 @@
         {
             get
             {
-                return Status != null ? ByteExtensions.IsBitSetInt(Status.Value, 3) : false;
+                return HasCondition(InUseConditions.Warning);
             }
         }
 
@@ -84,12 +118,29 @@
         {
             get
             {
-                return Status != null ? ByteExtensions.IsBitSetInt(Status.Value, 4) : false;
+                return HasCondition(InUseConditions.Tamper);
             }
         }
         #endregion Properties
 
         #region Private Methods
+
+        private bool HasCondition(InUseConditions condition)
+        {
+            return (ActiveConditions & condition) != InUseConditions.None;
+        }
+
+        /// <summary>
+        /// Conditions of an earlier summary of the same device, None when there is no earlier one
+        /// </summary>
+        private InUseConditions GetConditionsBefore(SummaryInUseFrame previous)
+        {
+            if (previous == null)
+                return InUseConditions.None;
+            if (previous.DeviceAddress != DeviceAddress)
+                throw new ArgumentException("Summaries of different devices cannot be compared", "previous");
+            return previous.ActiveConditions;
+        }
 
         /// <summary>
         /// Decodes device address and status from data
@@ -119,6 +170,31 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets conditions active in this summary that were not active in an earlier one
+        /// </summary>
+        /// <param name="previous">Earlier summary of the same device, or null if there is none</param>
+        /// <returns>Raised conditions; all active ones when there is no earlier status</returns>
+        public InUseConditions GetRaisedSince(SummaryInUseFrame previous)
+        {
+            InUseConditions before = GetConditionsBefore(previous);
+            return ActiveConditions & ~before;
+        }
+
+        /// <summary>
+        /// Gets conditions active in an earlier summary that are no longer active in this one
+        /// </summary>
+        /// <param name="previous">Earlier summary of the same device, or null if there is none</param>
+        /// <returns>Cleared conditions; None when this summary has no status</returns>
+        public InUseConditions GetClearedSince(SummaryInUseFrame previous)
+        {
+            InUseConditions before = GetConditionsBefore(previous);
+            // A missing status does not prove that anything has ended.
+            if (Status == null)
+                return InUseConditions.None;
+            return before & ~ActiveConditions;
+        }
 
         public override string ToString()
         {
